The simulated menu hero has no notion of being blocked. When something in the menu scene stops it, such as a wall, a step or another prop, it keeps pushing the stick into the obstacle. This lasts until the run timer happens to pick a new direction, and that pick can send it the same way again. The only way over is the random jump, which comes every few seconds.

The hero should notice when it is running but not actually moving. It should first try to jump the obstacle, and then run the other way if that does not help. An idle or freely running hero should behave exactly as it does now.

Today computeGamepadState works purely from timers and position bounds. Two counters, _runStateCounter and _jumpStateCounter, count down by Time.deltaTime. When the run counter drops below zero, a new _runState is picked: left, right or idle, scaled between 0.6 and 1.0, and held for 1–2 seconds. The jump counter toggles _jumpState, holding it for 0.1–0.3 s and releasing it for 2–7 s. The only feedback from the world is the x-bounds check. It flips the sign of _runState when the hero has gone more than X_BOUNDS_RADIUS beyond _initialPosition.x in the direction it is running. Nothing looks at whether the hero actually moves.

That matters as soon as the menu scene has anything solid inside the ±7 unit band. Take a hero running right at 0.8 that reaches a wall at x = 3.0, polled at a deltaTime of 0.016. Under the present lines x stays at 3.0 every poll and _runState stays 0.8. The hero presses into the wall until _runStateCounter expires, which can be up to 2 seconds. Then there is a one in three chance it picks right again. A jump may come along eventually, but the release phase alone lasts 2–7 s, so the hero can visibly grind against a wall for a long time. The idle pick and the bounds check do not help, because the wall is well inside the bounds.

The fix I want is a small stuck detector driven by the transform, which the file already reads for the bounds check. On each poll I compare transform.position.x with the x stored on the previous poll and divide by Time.deltaTime to get a speed. The movement seen on this poll is the result of the run state sent on the last poll. So the check has to run before the run timer can pick a new state, and it uses _runState as it still stands. If the hero is meant to be running (_runState != 0) and the speed is below STUCK_SPEED, a stuck timer grows. Otherwise it resets. An idle hero is therefore never treated as stuck.

There are two escalation steps. Once the stuck timer passes STUCK_JUMP_DELAY and the hero is not already jumping, I force one jump. The simplest way is to set _jumpStateCounter below zero. The existing jumping branch then toggles _jumpState to true and sets the normal 0.1–0.3 s hold. So pressed, held and released are still produced by the same code, and the _prevJumpState edge logic stays correct. A flag limits this to one forced jump per stuck episode. Without it, the hero would jump again every time the hold ended while it was still against the wall. If the timer then passes STUCK_TURN_DELAY, the jump did not help. I negate _runState and give the run counter a fresh 1–2 s, so the hero commits to the new direction and does not immediately re-roll into the wall.

I considered two simpler options: shortening the run or jump timers, or reacting only at the bounds. Shorter timers would make every hero twitchier even in an empty scene, and would still not tell blocked from free. Another option is a physics query ahead of the hero. That would tie the menu input to colliders and layers this file knows nothing about, and it would miss other blockers such as another hero. Measuring the actual displacement is cheap and independent of what is blocking. It also reuses the countdown style the file already uses.

For the example above with the new lines, the hero sits at x = 3.0 with _runState 0.8. The stuck timer grows by 0.016 per poll. After it passes 0.4 s, about 26 polls, a jump is forced. If the hero clears the wall, x starts changing and the timer resets to zero along with the jump flag. If it is still blocked when the timer passes 1.2 s, _runState becomes −0.8 and the hero runs left for 1–2 s. A hero running freely at any reasonable speed moves far more than STUCK_SPEED units per second, so the timer stays at zero and none of this triggers. I am assuming the actor's run speed at a 0.6 stick is well above 0.5 units per second, which is probably true but worth checking in the scene. The 0.4 s delay also absorbs the short slow phase when the hero starts from rest.

There are some edge cases. When Time.deltaTime is zero, for example when the game is paused, there is no meaningful speed. In that case the timer is left alone rather than reset or grown, but the stored x is still updated. The stored x starts at _initialPosition.x in Start, and the initial _runState is zero, so the first poll cannot count as stuck. When the run timer picks a new state, the stuck timer and the jump flag reset, so a new direction gets a clean start. A turn-around can point away from the start while the hero is beyond the bounds. In that case the bounds check, which runs afterwards, flips it back. That can only happen at the edge of the band, and the hero then simply gets another stuck cycle there. I accept that rather than adding more steering.

Other parts also need updating. The new constants and fields go next to X_BOUNDS_RADIUS and the existing state fields. Start has to seed the stored x. The run-state selection has to reset the stuck state, and the header comment should mention that the hero reacts to being blocked. Nothing public changes. The class is still added and removed the same way in Start, stillConnected still returns true, and the GamepadState fields filled in are the same ones as before.

A test should pin down a few things. Hold the hero's transform fixed while _runState is non-zero. After just over STUCK_JUMP_DELAY of simulated polls, jump.pressed should be true for exactly one poll. After just over STUCK_TURN_DELAY, leftStick.x should have flipped sign. A second test should leave the hero idle at a fixed position and check that no forced jump or flip happens.

@@ -1,7 +1,8 @@
 /*
  * Simulates gamepad input for a menu hero. On each poll, two countdown timers pick a random run
  * direction and speed and toggle jumping, and the x-bounds check steers the hero back toward its
- * start.
+ * start. A hero that runs without moving counts as blocked: it jumps once, then turns around if
+ * it is still stuck.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,22 @@
     //locked to x-axis, go ~7 units in either direction
     private const float X_BOUNDS_RADIUS = 7;
 
+    //below this x-speed (units per second) a running hero counts as blocked
+    private const float STUCK_SPEED = 0.5f;
+    //blocked this long: try jumping over the obstacle
+    private const float STUCK_JUMP_DELAY = 0.4f;
+    //still blocked this long: give up and run the other way
+    private const float STUCK_TURN_DELAY = 1.2f;
+
     private float _runStateCounter;
     private float _jumpStateCounter;
     private float _runState;
     private bool _jumpState;
     private bool _prevJumpState;
     private Vector3 _initialPosition;
+    private float _lastX;
+    private float _stuckTimer;
+    private bool _stuckJumped;
 
     private void Start()
 	{
@@ -32,6 +43,7 @@
 
         // The ±7 unit running bounds are centred on this starting x.
         _initialPosition = transform.position;
+        _lastX = _initialPosition.x;
         Enabled = true;
     }
 
@@ -48,6 +60,38 @@
         _runStateCounter -= Time.deltaTime;
         _jumpStateCounter -= Time.deltaTime;
 
+        //stuck detection: the movement since the last poll comes from the run state sent then
+        var x = transform.position.x;
+        if (Time.deltaTime > 0)
+        {
+            var speed = Mathf.Abs(x - _lastX) / Time.deltaTime;
+            if (_runState != 0 && speed < STUCK_SPEED)
+            {
+                _stuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                _stuckTimer = 0;
+                _stuckJumped = false;
+            }
+        }
+        _lastX = x;
+
+        if (_stuckTimer > STUCK_TURN_DELAY)
+        {
+            //jumping did not help, turn around and commit to the new direction
+            _runState = -_runState;
+            _runStateCounter = 1f + UnityEngine.Random.value;
+            _stuckTimer = 0;
+            _stuckJumped = false;
+        }
+        else if (_stuckTimer > STUCK_JUMP_DELAY && !_stuckJumped && !_jumpState)
+        {
+            //expire the jump timer so the jumping section below starts one jump
+            _stuckJumped = true;
+            _jumpStateCounter = -1;
+        }
+
         if (_runStateCounter < 0)
         {
             //selecting new run states
@@ -58,6 +102,10 @@
             _runState *= 0.6f + 0.4f* UnityEngine.Random.value;
 
             _runStateCounter = 1f + UnityEngine.Random.value;
+
+            //a new run state starts with a clean stuck check
+            _stuckTimer = 0;
+            _stuckJumped = false;
         }
 
         //jumping
